When the same cloud file is rendered by two item containers at once, for instance while a list hands an item over to a fresh container, the first container to stop rendering cancels the thumbnail download that the other still needs, and the remaining tile can stay without its picture. Each container that starts also queues its own download while one is already waiting. A file's thumbnail download should be queued once and survive until no container renders the file. Calling StopGetThumbnail directly must still cancel at once, and scrolling a file away and back must fetch again.

The thumbnail download follows the rendering of an item container. RenderingStarted calls StartGetThumbnail and RenderingStopped calls StopGetThumbnail, and neither looks at the container it receives. That treats the file as if it only ever had one container, so any stop means that nobody needs the picture any more. The view model is a list item, though, and a list may bind it to a new container before it has reported the old one as stopped.

The order of events that hurts is simple. Container A starts, then container B starts for the same file, then A stops. StopGetThumbnail checks only that the file has a thumbnail and then calls CancelDownload for the file. B is still rendering, but its download has gone with A's. The thumbnail field stays null until the callback sets it, so if the cancellation takes effect before the image arrives, B has nothing to show, and nothing here queues a new download until some container starts again.

The start side has the matching flaw. Its condition asks whether an image is cached and whether the file has a thumbnail, but not whether a download is already waiting. When B starts before A's image has arrived, the cached image is still null and a second DownloadThumbnail call goes out for the same file. Whether the thumbnail manager folds the two together is its own affair and would have to be checked; this class should not depend on it, because one callback already announces all the thumbnail properties for every container bound to the item.

I want the item to remember which containers are rendering it and to cancel only when the last one has stopped. A plain counter is the obvious lighter choice, but it goes wrong as soon as starts and stops are not perfectly paired: a container that starts twice and stops once would leave the count at one for good, and the download would never be cancelled. Holding the containers themselves, each at most once, makes a repeated start harmless. A list is enough, since I expect only one or two entries at a time. Removing a container that was never recorded does nothing, so an unmatched stop with no other container present still cancels, as it does today.

For the duplicate requests I add a flag that is true from queuing until the callback runs or the download is cancelled. I considered queuing only when the first container arrives, which would need no flag, but it breaks in one case. EnumEntries calls StopGetThumbnail directly, and containers may still be recorded at that moment. With a rule tied to the first container, a later start would find the list occupied and never fetch. With the flag cleared by the stop, the next start queues again.

That direct call is also why the container check belongs in RenderingStopped and not in StopGetThumbnail. The public method keeps its present meaning: for a file with a thumbnail it cancels immediately, whoever is rendering. Its comment should say so, because the difference between the two routes now matters. The comments that describe a stop as always cancelling need the same correction.

Take a file with a thumbnail and no cached image, and the sequence start A, start B, stop A. At present that gives two DownloadThumbnail calls followed by one CancelDownload call, with B still on screen. Under the new rule, start A records A and queues one download, start B records B and queues nothing, and stop A leaves one container recorded and returns without cancelling. When the image arrives, the callback stores it and announces the properties, and B gets its picture.

For the ordinary sequence of start A then stop A, the outcome is the same before and after: one download, one cancellation. If A starts again before any image is stored, the flag has been cleared and a fresh download is queued, so scrolling away and back still retries. If the callback delivers a null image, the flag is cleared as well, and a later start can try again.

The order of the assignments matters a little. I set the flag before calling DownloadThumbnail, so that a manager that invokes the callback straight away does not leave it stuck at true, and I clear it before CancelDownload for the same kind of reason. A late callback from a cancelled request still stores its image, as it does now. One cost remains: the item holds a reference to a container until that container reports its stop, so a container that never does would stay recorded and hold back the cancellation.

Tests should pin the overlapping sequence: one download, no cancellation after the first stop, one cancellation after the second. They should also cover the same container starting twice and stopping once, which must cancel, and a direct StopGetThumbnail call with a container still recorded, which must cancel and let the next start queue again. A file without a thumbnail should cause neither call in any of these.

@@ -2,15 +2,17 @@
  * Wraps one cloud file entry as a list item, exposing its title, tags, size, MIME type and
  * download address through the item base, and deriving a media kind from the MIME type. Thumbnails
  * are fetched on demand. When an item container starts rendering, a download is queued with the
- * thumbnail manager, and the result is cached and announced for every thumbnail property. When
- * rendering stops, the pending download is cancelled. A file without a thumbnail shows a default
- * image for its kind. IsPlaying and IsActive are playback flags that notify only on change.
+ * thumbnail manager unless one is already waiting, and the result is cached and announced for
+ * every thumbnail property. When the last container rendering the file stops, the pending download
+ * is cancelled. A file without a thumbnail shows a default image for its kind. IsPlaying and
+ * IsActive are playback flags that notify only on change.
  */
 using Ellemex.Framework;
 using Elnolin.Sdk.Helper;
 using Elnolin.Sdk.Helper.BackItUp;
 using Ellemex.Framework.SmmContracts.MediaLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,15 @@
         /// it.
         /// </summary>
         private System.Windows.Media.ImageSource thumbnail;
+        /// <summary>
+        /// Holds the item containers that currently render this file, each of them once. More than
+        /// one container can render the same file while a list moves it to a new container.
+        /// </summary>
+        private readonly List<FrameworkElement> renderingContainers = new List<FrameworkElement>();
+        /// <summary>
+        /// True from the moment a download is queued until its callback runs or it is cancelled.
+        /// </summary>
+        private bool isDownloadQueued;
         private bool isPlaying;
         private bool isActive;
 
@@ -190,16 +201,24 @@
         }
 
         /// <summary>
-        /// Thumbnail fetching follows the container's rendering: it starts here and is cancelled in
-        /// RenderingStopped.
+        /// Thumbnail fetching follows the rendering containers: it starts here and is cancelled in
+        /// RenderingStopped once no container renders this file any more.
         /// </summary>
         public override void RenderingStarted(FrameworkElement itemContainer)
         {
+            // A container that reports its start twice is recorded once, so a single stop is
+            // enough to release it.
+            if (!this.renderingContainers.Contains(itemContainer))
+                this.renderingContainers.Add(itemContainer);
             this.StartGetThumbnail();
         }
 
         public override void RenderingStopped(FrameworkElement itemContainer)
         {
+            this.renderingContainers.Remove(itemContainer);
+            // Another container still waits for the same image, so the download has to go on.
+            if (this.renderingContainers.Count > 0)
+                return;
             this.StopGetThumbnail();
         }
 
@@ -213,11 +232,16 @@
 
         private void StartGetThumbnail()
         {
-            // A download is queued only while no image is cached and only when the file has a
-            // thumbnail to fetch. After a success, later renderings reuse the cached image.
-            if (this.thumbnail == null && this.file.Thumbnail != null)
+            // A download is queued only while no image is cached, no earlier download is waiting
+            // and the file has a thumbnail to fetch. After a success, later renderings reuse the
+            // cached image.
+            if (this.thumbnail == null && !this.isDownloadQueued && this.file.Thumbnail != null)
+            {
+                // Set before the call, in case the callback runs immediately.
+                this.isDownloadQueued = true;
                 CallManager.Instance.ThumbnailManager.DownloadThumbnail(this.file, image =>
                 {
+                  this.isDownloadQueued = false;
                   this.thumbnail = image;
                   // All four thumbnail properties are announced together so each binding rereads
                   // them after the image is stored. Thumbnail changes from null to the downloaded
@@ -230,14 +254,17 @@
                     nameof (AutoSizeThumbnail)
                   });
                 });
+            }
         }
 
         public void StopGetThumbnail()
         {
             // Files without a thumbnail never queue a download, so there is nothing to cancel.
-            // EnumEntries also calls this when a level listing is stopped.
+            // EnumEntries also calls this when a level listing is stopped, so the download is
+            // cancelled here even while containers still render the file.
             if (!(this.file.Thumbnail != null))
                 return;
+            this.isDownloadQueued = false;
             CallManager.Instance.ThumbnailManager.CancelDownload(this.file);
         }
 
